The minimized encoding of a command frame package only works if writer and reader stay in step, yet nothing checks that they do. Both VerifyMinimization methods exist but do nothing, so a package that decodes differently from what was encoded passes silently. Make them compare the decoded package with its source: ack, latency ids, frame count, and each frame's number, missing state, input validity and world command count, asserting on any difference. Also let a caller of ConvertToMinimized opt in to this check while converting. Conversions that don't ask for it must behave as they do today.

The header comment states the contract of the minimized form: each frame is written relative to the previous valid input state, runs of missing frames are collapsed, and writer and reader must start from the same inputStateAtFramePrev and advance it in the same order. That is a fragile arrangement, because one slip in a run length or a reference state shifts everything that follows. The place where such a slip ought to surface is VerifyMinimization, and both of its overloads have empty bodies. A caller who invokes either one learns nothing.

The pieces for a check are nearly there. The static overload already takes the source package and the decoded one, and packageOriginalUnminimized is a public field whose comment says nothing in the class reads or writes it. The parameterless overload makes sense as the one that compares a decoded package with that field, so I give it that meaning: if the field is null there is nothing to compare against and it returns, otherwise it hands both packages to the static overload. The field's comment becomes false at that point and has to be rewritten.

What to compare matters more than how. At package level the ack and the two latency ids must survive exactly, and so must the frame count. Per frame I take the frame number, IsMissing, IsInputStateValid and the number of world commands. The first two catch a run that is rebuilt at the wrong length or with the wrong numbering. Input validity is what decides whether the reference state moves, so a disagreement there means later frames are decoded against the wrong base. I leave the contents of the input state alone, because the minimized form probably rounds some of them and I don't want the check to fail on intended loss. The player entity handle is excluded as well, since the header says neither encoding carries it.

Consider frames 10 to 13 where 11 and 12 are missing, and suppose a decoding fault rebuilds only one of the missing pair, giving 10, 11, 13. Today VerifyMinimization accepts that without a word. With the comparison in place the count assertion reports 4, 3, and the loop, which runs to the shorter length, reports index 2, where frame 12 is missing on one side and frame 13 is present on the other. Stopping at the shorter length keeps the indexing safe if Log.Assert only logs and carries on, and still points at the first frame that diverges.

The comparison needs a decoded package, and the natural moment to make one is inside ConvertToMinimized, where the source, the bytes and the starting input state are all at hand. I add an optional bool there, false by default. With it set, the bytes go back through TryToConvertFromMinimized with the same inputStateAtFramePrev, the result gets its packageOriginalUnminimized pointed at this, and VerifyMinimization runs. If decoding fails outright, that is asserted and the comparison is skipped. The bytes are returned in every case, so the check never alters what is sent.

I considered always checking, but RunSimSystem converts a package using the client's most recent acknowledged input state, probably as part of regular sending, and decoding every package a second time is a cost nobody asked for there. That call passes one argument, so it still compiles and takes the unchecked path to the same bytes. Putting the check in a separate method would make each caller repeat the right starting state, which is exactly the thing that is easy to get wrong.

ITestResults stays in the static signature, but I don't write to it; mismatches go through Log.Assert with the networking group. The comment says so, to keep a test author from waiting for entries there. Any existing caller of the static overload does begin to see assertions on a mismatch, which is the purpose. It still has to be checked that decoding leaves the passed input state untouched, though it probably only reads it.

A test should convert a package with a run of missing frames in the middle and one at the end, with the check on, and expect no assertion. It should also compare the returned bytes with and without the check, cover an empty package, and pass the static overload two packages that differ in one latency id or one frame number to confirm that each difference is caught.

@@ -7,6 +7,7 @@
  * to the previous valid input state and collapses runs of missing frames, so writer and reader
  * must start from the same inputStateAtFramePrev and advance it in the same order. Neither
  * encoding carries the player entity handle, which is set separately on the receiving side.
+ * ConvertToMinimized can optionally decode its own output and compare it with the source package.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -215,7 +216,8 @@
         EntityHandle                playerEntHandle = EntityHandle.InvalidEntity;
 
         /// <summary>
-        /// Not read or written anywhere in this class.
+        /// The package this one was encoded from, or null when unknown. VerifyMinimization compares
+        /// against it, and ConvertToMinimized sets it on the package it decodes for its check.
         /// </summary>
         [WsNotCopied]
         public CommandFramePackage  packageOriginalUnminimized;
@@ -374,14 +376,27 @@
 
         /// <summary>
         /// The output is the UDP header for this message type followed by WriteToMinimized's bytes.
-        /// </summary>
-        public CommandFramePackageMinimized ConvertToMinimized(InputStateAtFrame inputStateAtFramePrev)
+        /// With verifyRoundTrip set, the bytes are also decoded again and compared with this
+        /// package; the returned bytes are the same either way.
+        /// </summary>
+        public CommandFramePackageMinimized ConvertToMinimized(InputStateAtFrame inputStateAtFramePrev, bool verifyRoundTrip = false)
         {
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream()))
             {
                 UdpMessage.WriteHeader(writer, UdpMessageType.CommandFramePackage);
                 this.WriteToMinimized(writer, inputStateAtFramePrev);
-                return new CommandFramePackageMinimized((writer.BaseStream as MemoryStream).ToArray());
+                CommandFramePackageMinimized minimized = new CommandFramePackageMinimized((writer.BaseStream as MemoryStream).ToArray());
+                if (verifyRoundTrip)
+                {
+                    bool isConverted = TryToConvertFromMinimized(minimized, inputStateAtFramePrev, out CommandFramePackage packageFromMinimized);
+                    Log.Assert(LogGroups.Networking, isConverted, $"minimized package could not be read back: {this.commandFrames.Count} frames");
+                    if (isConverted)
+                    {
+                        packageFromMinimized.packageOriginalUnminimized = this;
+                        packageFromMinimized.VerifyMinimization();
+                    }
+                }
+                return minimized;
             }
         }
 
@@ -514,12 +529,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares this decoded package with packageOriginalUnminimized, if that is set.
+        /// </summary>
         public void VerifyMinimization()
         {
-        }
-
+            if (this.packageOriginalUnminimized == null)
+            {
+                return;
+            }
+            VerifyMinimization(this.packageOriginalUnminimized, this, null);
+        }
+
+        /// <summary>
+        /// Asserts that the fixed fields and the frame sequence survived minimization. The contents
+        /// of input states are not compared. Mismatches go through Log.Assert, not into results.
+        /// </summary>
         public static void VerifyMinimization(CommandFramePackage packageOriginal, CommandFramePackage packageFromMinimized, ITestResults results)
         {
+            Log.Assert(LogGroups.Networking, packageOriginal.mostRecentServerWorldStateFrameAckByClient == packageFromMinimized.mostRecentServerWorldStateFrameAckByClient, $"ack differs: {packageOriginal.mostRecentServerWorldStateFrameAckByClient}, {packageFromMinimized.mostRecentServerWorldStateFrameAckByClient}");
+            Log.Assert(LogGroups.Networking, packageOriginal.clientLatencyTrackingId == packageFromMinimized.clientLatencyTrackingId, $"client latency id differs: {packageOriginal.clientLatencyTrackingId}, {packageFromMinimized.clientLatencyTrackingId}");
+            Log.Assert(LogGroups.Networking, packageOriginal.mostRecentServerLatencyTrackingId == packageFromMinimized.mostRecentServerLatencyTrackingId, $"server latency id differs: {packageOriginal.mostRecentServerLatencyTrackingId}, {packageFromMinimized.mostRecentServerLatencyTrackingId}");
+
+            int numFramesOriginal = packageOriginal.commandFrames.Count;
+            int numFramesMinimized = packageFromMinimized.commandFrames.Count;
+            Log.Assert(LogGroups.Networking, numFramesOriginal == numFramesMinimized, $"frame count differs: {numFramesOriginal}, {numFramesMinimized}");
+            for (int i = 0; i < Math.Min(numFramesOriginal, numFramesMinimized); ++i)
+            {
+                CommandFrame original = packageOriginal.commandFrames[i];
+                CommandFrame minimized = packageFromMinimized.commandFrames[i];
+                bool isSame = original.GetFrame() == minimized.GetFrame() &&
+                              original.IsMissing() == minimized.IsMissing() &&
+                              original.IsInputStateValid() == minimized.IsInputStateValid() &&
+                              original.GetWorldCommands().Count == minimized.GetWorldCommands().Count;
+                Log.Assert(LogGroups.Networking, isSame, $"commandFrames differ: i {i}, frame {original.GetFrame()}, {minimized.GetFrame()}, missing {original.IsMissing()}, {minimized.IsMissing()}");
+            }
         }
     }
 
